The comparer tests repeat the same pair of ascending and descending assertions for hostnames, servers and certificates. Each one is checked from only one starting order. I want this shared in one place, and I want each comparer to be sorted from more than one starting order.

The hostname, server and certificate tests each build a comparer twice, once with ListSortDirection.Ascending and once with Descending. Each sorts the sites through Sorted and asserts that descending is the exact reverse of ascending. The hostname test spells it out with ascending.Reverse(). The other two write the reversed array out by hand: ["beta", "alpha", "none"] against ["none", "alpha", "beta"], and the certificate list read backwards. That is the same check copied three times with small differences. It also means each direction is only ever tried from one arrangement of the input.

I will add one private helper next to Sorted. It takes a factory from direction to comparer, the expected ascending hostnames and the sites. For the given order and for its reverse, it asserts ascending and then the reversed ascending for descending. Taking a factory rather than two comparers lets each test pass a single lambda such as d => new WebsiteServersComparer(d). It also keeps the rule "descending is the reverse" in one place.

The DNS test is deliberately left out. Its descending result is not the reverse of ascending: a and b tie on rank and keep their ascending hostname tie-break, so the helper's rule does not hold there.

Enumerable.Order is stable, so a starting order can only change the result when elements tie. In these three tests no two sites compare equal. Both arrangements must therefore give the same sequence, and any comparer that lets input order leak through will now fail. For the servers test, the starting order beta, none, alpha gives none, alpha, beta ascending, as today. Its reverse, alpha, none, beta, must give the same none, alpha, beta. Descending is beta, alpha, none from both starts. Today the descending case starts from alpha, beta, none only.

The certificate test today sorts descending from unknown, expired, active, requesting. It will instead start from active, requesting, expired, unknown and from its reverse, unknown, expired, requesting, active. Both must give requesting, active, expired, unknown. The hostname test keeps its direct HostnameComparer assertion and its DomainNameReorder check unchanged. The existing comments about which server or certificate counts stay true.

@@ -24,6 +24,20 @@
     private static IEnumerable<string> Sorted(IComparer<WebsiteViewModel> comparer, params WebsiteViewModel[] sites) =>
         sites.Order(comparer).Select(s => s.Entity.Hostname);
 
+    /// <summary>
+    /// Sorts the sites in both directions, from the given order and from its reverse, and expects
+    /// descending to be the exact reverse of ascending whatever order the sites start in.
+    /// </summary>
+    private static void AssertSortsBothWays(Func<ListSortDirection, IComparer<WebsiteViewModel>> comparer,
+        string[] ascending, params WebsiteViewModel[] sites)
+    {
+        foreach (var start in new[] { sites, sites.Reverse().ToArray() })
+        {
+            Assert.Equal(ascending, Sorted(comparer(ListSortDirection.Ascending), start));
+            Assert.Equal(ascending.Reverse(), Sorted(comparer(ListSortDirection.Descending), start));
+        }
+    }
+
     [Fact]
     public void HostnamesSortByDomainThenSubdomains()
     {
@@ -35,8 +49,7 @@
 
         Assert.Equal(ascending, hostnames.Order(new HostnameComparer()));
         var sites = hostnames.Select(h => Site(h)).ToArray();
-        Assert.Equal(ascending, Sorted(new WebsiteHostnameComparer(ListSortDirection.Ascending), sites));
-        Assert.Equal(ascending.Reverse(), Sorted(new WebsiteHostnameComparer(ListSortDirection.Descending), sites));
+        AssertSortsBothWays(d => new WebsiteHostnameComparer(d), ascending, sites);
     }
 
     [Fact]
@@ -48,8 +61,7 @@
 
         // Only the first server counts, so alpha sorts on alpha and zulu is ignored; a site
         // without servers comes first ascending and last descending.
-        Assert.Equal(["none", "alpha", "beta"], Sorted(new WebsiteServersComparer(ListSortDirection.Ascending), beta, none, alpha));
-        Assert.Equal(["beta", "alpha", "none"], Sorted(new WebsiteServersComparer(ListSortDirection.Descending), alpha, beta, none));
+        AssertSortsBothWays(d => new WebsiteServersComparer(d), ["none", "alpha", "beta"], beta, none, alpha);
     }
 
     [Fact]
@@ -64,10 +76,8 @@
 
         // Expiries compared: none, 2027-02-01, then 2027-03-01 from the active certificate rather
         // than the expired 2027-09-01, then 2027-04-01.
-        Assert.Equal(["unknown", "expired", "active", "requesting"],
-            Sorted(new WebsiteCertificateExpireDateComparer(ListSortDirection.Ascending), active, requesting, expired, unknown));
-        Assert.Equal(["requesting", "active", "expired", "unknown"],
-            Sorted(new WebsiteCertificateExpireDateComparer(ListSortDirection.Descending), unknown, expired, active, requesting));
+        AssertSortsBothWays(d => new WebsiteCertificateExpireDateComparer(d),
+            ["unknown", "expired", "active", "requesting"], active, requesting, expired, unknown);
     }
 
     [Fact]
